The printer tests only check what happens when a dropped file is refused. Nothing checks that dropping a good .lanvoza file onto an already loaded slip printer takes the new slip's orders, name and size. Nothing checks either that a refused drop leaves the loaded slip alone. Both are everyday use when switching between courier slips, so both should be covered.

Today the PrintData form is exercised from two sides. It opens a slip at start-up through open_file, and it rejects bad drops in PrintDataRefusesFilesItCannotRead. That test drops a text file, a zip without post.xml and a zip with an empty orders list, and apart from the starting count of "0" it only compares the message boxes. None of the drops it makes is a file the form accepts. So the main purpose of PrintData_DragDrop, replacing the current slip with another one, is never exercised.

I want one more fact that covers the whole path. The form opens with a good file; the Zip helper with Post and Orders gives "2个". Then I drop a second, different slip and check that the order count, the courier name and both size boxes follow the new file. To make the difference visible, the second file needs other values. For the post I derive it from Post with Replace: size 200:100 instead of 230:127, and kind "另一快递" instead of "测试快递". That keeps the field layout identical, so only the values under test change. For the orders I add a constant next to Orders with three orders, so the count must move from "2个" to "3个". Without that constant a wrong result would look the same as a correct one.

I also considered building the second file through Slip(). But that slip carries the same size and kind as Post and also has two orders. A form that ignored the drop would pass such a test, so the separate constant and the replaced post are the better choice.

There is a second half to the same fact: a refused drop after a good one. Dropping slip.txt must raise exactly the "错误的文件格式！" message, the same text the existing test expects for a .txt drop. The loaded slip must stay as it was, still "3个" and "另一快递". Before that, the message list must be empty after the good drop, which pins down that accepting a file is silent. Wrapping the form in a ModalDriver with DialogResult.OK, as the refusal test does, means a stray message box cannot hang the run. The driver records the box instead.

Examples. After the form is built from the first file, lblPrintNumber reads "2个" and ntxt_post_w is 230. After dropping the second file, the new assertions expect "3个", lblName "另一快递", ntxt_post_w 200 and ntxt_post_h 100, with no messages. After dropping slip.txt, the messages are ["错误的文件格式！"] and the count is still "3个". All files go through Zip and Write, so they land in the files list and Dispose removes them. The test sets open_file itself, and Dispose already resets it to null. No other test or helper needs to change.

@@ -27,6 +27,9 @@
             + "<fontsize>16</fontsize><border>1</border><italic>0</italic><position>120:30:40:50</position></item></printer>";
         private const string Orders = "<orders><order><item><name>收货人</name><rename>张三</rename></item></order>"
             + "<order><item><name>收货人</name><rename>李四</rename></item></order></orders>";
+        private const string MoreOrders = "<orders><order><item><name>收货人</name><rename>王五</rename></item></order>"
+            + "<order><item><name>收货人</name><rename>赵六</rename></item></order>"
+            + "<order><item><name>收货人</name><rename>孙七</rename></item></order></orders>";
         // A slip as a shop makes one: a 920x508 JPEG (4 px a mm of 230x127 mm) and four fields, given
         // as width:height:x:y in the picture's pixels.
         private static readonly string[][] Fields =
@@ -128,6 +131,30 @@
         }
 
         [Fact]
+        public void DroppingAnotherFileLoadsItInPlaceOfTheOpenOne()
+        {
+            string first = this.Zip("slip.lanvoza", Post, Orders, true);
+            string other = this.Zip("other.lanvoza", Post.Replace("230:127", "200:100").Replace("测试快递", "另一快递"), MoreOrders, true);
+            Program.GetField("open_file").SetValue(null, first);
+            using (ModalDriver driver = new ModalDriver(DialogResult.OK))
+            using (PrintData form = new PrintData())
+            {
+                Assert.Equal("2个", TestShop.Get<Label>(form, "lblPrintNumber").Text);
+                Drop(form, other);
+                Assert.Equal("3个", TestShop.Get<Label>(form, "lblPrintNumber").Text);
+                Assert.Equal("另一快递", TestShop.Get<Label>(form, "lblName").Text);
+                Assert.Equal(200m, TestShop.Get<NumericUpDown>(form, "ntxt_post_w").Value);
+                Assert.Equal(100m, TestShop.Get<NumericUpDown>(form, "ntxt_post_h").Value);
+                Assert.Empty(driver.Messages);
+                // A file it refuses leaves the loaded slip as it was.
+                Drop(form, this.Write("slip.txt", ""));
+                Assert.Equal(new[] { "错误的文件格式！" }, driver.Messages);
+                Assert.Equal("3个", TestShop.Get<Label>(form, "lblPrintNumber").Text);
+                Assert.Equal("另一快递", TestShop.Get<Label>(form, "lblName").Text);
+            }
+        }
+
+        [Fact]
         public void TheSlipPictureIsOnTheScreenWhenTheWindowOpens()
         {
             string file = this.Slip();
